The section results view can show only one zone type at a time. To compare, say, so9 with so99, a user has to switch the active zone type back and forth and remember the previous picture. Let calling code choose further zone types to be shown alongside the active one, for filled sections and outlines alike, and let it remove them singly or all at once. A change should update visibility straight away and tell the caller whether anything changed. With nothing chosen, the view stays as it is today, and each report screenshot must still show only its own zone type.

Visibility of the section blocks is decided in SetSelectedEntity, and both of its display branches rest on a single value, protectionManager.ActiveZoneType. When the manager itself is under the cursor, every block in section.Entities and section.Contours gets Visible from a comparison of its key with that value, combined with IsSectionsOutlines. When something else is under the cursor, everything is hidden first and then one TryGetValue per section, again with the active zone type, turns a single block back on.

So the limit is not in the data. Both Entities and Contours are keyed by zone type, and a section can hold a block for each of them at once. What is missing is a way to say that more than one key is wanted. The zone types are the kind of thing one wants to lay over each other, and today that takes switching the active type and relying on memory.

The smallest step that fits is to keep the active zone type as it is and hold a separate set of zone types to compare with it. Turning ActiveZoneType itself into a collection is the other route, but it belongs to the protection manager, and the screenshot code here saves and restores it as one value; other code probably reads it the same way. An additional set inside the results manager leaves that contract alone, and an empty set naturally means today's behaviour.

Inside SetSelectedEntity I build one local set from the compared zone types plus the active one, and both branches read from it. The first branch asks whether the set contains item.Key instead of testing equality; the second loops over the set and does its existing lookup for each member. Building it once keeps the two branches from drifting apart. It also settles the case where the active zone type is among the compared ones, because a set holds it once and the block is simply shown.

Take a section with blocks for so9, so99 and r20 in both Entities and Contours, with so9 active, outlines off and the manager under the cursor. Under the present lines Entities[so9] becomes visible, and Entities[so99], Entities[r20] and all Contours blocks become hidden. With so99 chosen for comparison, the set is so9 and so99, so Entities[so9] and Entities[so99] are both visible while r20 and every contour stay hidden. With outlines on, the same two keys light up in Contours and nothing in Entities. With nothing chosen, the set is just so9 and each assignment gives the value it gives now.

The other branch behaves the same way for a single section or a group. Suppose the cursor is on a section whose Contours hold so9 but not so99, outlines are on, so9 is active and so99 is compared. The lookup for so9 succeeds and that block is shown; the lookup for so99 fails and nothing happens for it. A missing block is tolerated today, so a missing compared block should be tolerated too, rather than hiding the whole section. I keep this branch as a pure switch-on after SetAllInvisible, since assigning both true and false there would be a needless second pass.

The screenshots are the part that could go wrong quietly. Each PNG is named after one zone type and one section, and GenerateResultsScreenshots moves the active zone type along as it renders. If compared zone types stayed in force, the picture for so9 could carry the so99 blocks as well, and the report would show a figure that contradicts its name. The comparison is an aid for the screen, so I copy the chosen types right after the active zone type is saved, empty the set, and merge them back at the restore label, which the cancelled path shares.

The order at the restore label matters a little. Assigning the active zone type, and afterwards the cursor, probably causes visibility to be refreshed. Putting the compared zone types back first means any such refresh already sees them, and the screen returns to the overlay the user had. An exception during rendering would skip this restoration exactly as it skips the restoration of the settings, and I leave that weakness as it stands instead of restructuring the method.

For the calling side I want more than an open collection. IsSectionsOutlines is a plain property with nothing attached, so setting it does not by itself alter any block. For the comparison I prefer one method that adds or removes a zone type, calls SetSelectedEntity when the set really changed, and returns whether it did. A caller can then skip a redraw on false. A second method empties the set under the same rule, which suits a button that ends the comparison. The readable property returns a copy, so nobody can change the set without the refresh.

These methods update the Visible flags; drawing the viewport again stays with the caller, which still has to be checked when a control for this is wired up. The choice is also tied to whatever is active: with so9 active and so99 compared, switching the active type to so99 leaves only so99 on screen, because so9 was shown as the active type and was never chosen. I find that easier to explain than silently remembering earlier active types. Nothing is saved, so a new manager starts with no comparison.

Compatibility looks simple. No existing member changes its signature, and the factory merely fetches the manager with getChildCast, while the objects tree registers the class by name; neither is touched by additional members. I leave the interface alone too, since extending it could affect other implementers. The file header, the summary on SetSelectedEntity and the comments in both branches speak of the active zone type alone, so their wording has to follow.

Tests should pin the empty set first: same visibility as today in both branches and with outlines on and off. Then one compared type with a block and one without, and the active type chosen as a compared one. Adding so99 twice should return true and then false, and removing it twice likewise. For the screenshots, the set should be empty while rendering and hold its former members afterwards, both after a full run and after a cancelled one.

@@ -4,8 +4,9 @@
  * Reports and then rebuilds each section's geometry. GenerateResultsScreenshots renders the PNG
  * files those entries point to, using the same "{zone type}-{section id}.png" temp names, so both
  * methods must agree on that pattern. SetSelectedEntity decides which of each section's per-zone
- * blocks are visible from the cursor, the active zone type, IsSectionsOutlines and the
- * IsRiskVisible setting.
+ * blocks are visible from the cursor, the active zone type, ComparedZoneTypes,
+ * IsSectionsOutlines and the IsRiskVisible setting. The compared zone types only serve the
+ * screen: every PNG file shows the single zone type given in its name.
  */
 using telrara.Buses;
 using telrara.Controls.Dialogs.ParallelProgressDialog;
@@ -162,6 +163,11 @@
 
             var zoneType = protectionManager.ActiveZoneType;
 
+            // Each screenshot belongs to one zone type, so the compared ones are set aside until
+            // the rendering is over.
+            var comparedZoneTypes = _comparedZoneTypes.ToList();
+            _comparedZoneTypes.Clear();
+
             var isRiskVisible = ConfigBus.getParameter("IsRiskVisible", false);
             var isReportScreenShot2D = ConfigBus.getParameter("IsReportScreenShot2D", false);
             // SetSelectedEntity hides every section block while IsRiskVisible is false, so it is
@@ -252,8 +258,12 @@
                 progress.Inc(remainder);
             }
 
-            // и после отмены: вернуть настройки, тип зоны и курсор, какими они были до снимков
+            // и после отмены: вернуть сравниваемые типы зон, настройки, тип зоны и курсор, какими
+            // они были до снимков
             restore:
+            // The compared zone types come first, so that a refresh caused by the lines below
+            // already takes them into account.
+            _comparedZoneTypes.UnionWith(comparedZoneTypes);
             ConfigBus.setParameter("IsReportScreenShot2D", isReportScreenShot2D);
             ConfigBus.setParameter("IsRiskVisible", isRiskVisible);
             protectionManager.ActiveZoneType = zoneType;
@@ -266,6 +276,46 @@
         /// </summary>
         public bool IsSectionsOutlines { get; set; }
 
+        private readonly HashSet<ZoneType> _comparedZoneTypes = new HashSet<ZoneType>();
+
+        /// <summary>
+        /// Zone types shown together with the active one, e.g. so99 next to an active so9. Empty
+        /// by default, which shows the active zone type alone. The result is a copy.
+        /// </summary>
+        public IEnumerable<ZoneType> ComparedZoneTypes => _comparedZoneTypes.ToList();
+
+        /// <summary>
+        /// Adds the zone type to the compared ones or removes it, and updates the visibility of
+        /// the section blocks. Returns false when nothing had to change, so that the caller can
+        /// skip the redraw.
+        /// </summary>
+        public bool SetZoneTypeCompared(ZoneType zoneType, bool isCompared)
+        {
+            var isChanged = isCompared ? _comparedZoneTypes.Add(zoneType) : _comparedZoneTypes.Remove(zoneType);
+            if (isChanged)
+            {
+                SetSelectedEntity(true);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Ends the comparison, leaving only the active zone type shown. Returns false when no
+        /// zone type was compared.
+        /// </summary>
+        public bool ClearComparedZoneTypes()
+        {
+            if (!_comparedZoneTypes.Any())
+            {
+                return false;
+            }
+
+            _comparedZoneTypes.Clear();
+            SetSelectedEntity(true);
+            return true;
+        }
+
         #region IGraphicObject methods
 
         /// <summary>
@@ -292,7 +342,8 @@
         }
 
         /// <summary>
-        /// Visibility is driven entirely by the cursor and the active zone type.
+        /// Visibility is driven entirely by the cursor, the active zone type and the zone types
+        /// compared with it.
         /// </summary>
         public void SetSelectedEntity(bool selected)
         {
@@ -335,21 +386,25 @@
                 return;
             }
 
-            // When the manager itself is under the cursor, every section shows only its block for
-            // the active zone, e.g. with outlines on and zone so9 each Contours[so9] is visible
-            // and all Entities blocks are hidden.
+            // The active zone type is always shown; being a set, this also copes with the active
+            // one being among the compared ones.
+            var shownZoneTypes = new HashSet<ZoneType>(_comparedZoneTypes) { protectionManager.ActiveZoneType };
+
+            // When the manager itself is under the cursor, every section shows only its blocks for
+            // the shown zone types, e.g. with outlines on, zone so9 active and so99 compared, each
+            // Contours[so9] and Contours[so99] is visible and all Entities blocks are hidden.
             if (cursor == this)
             {
                 foreach (var section in sections)
                 {
                     foreach (var item in section.Entities)
                     {
-                        item.Value.blockReference.Visible = (item.Key == protectionManager.ActiveZoneType) && IsSectionsOutlines == false;
+                        item.Value.blockReference.Visible = shownZoneTypes.Contains(item.Key) && IsSectionsOutlines == false;
                     }
 
                     foreach (var item in section.Contours)
                     {
-                        item.Value.blockReference.Visible = (item.Key == protectionManager.ActiveZoneType) && IsSectionsOutlines == true;
+                        item.Value.blockReference.Visible = shownZoneTypes.Contains(item.Key) && IsSectionsOutlines == true;
                     }
                 }
             }
@@ -358,16 +413,19 @@
                 SetAllInvisible();
                 // A group cursor is expanded to its members and a single object is treated as a
                 // one-item list; only members that are sections are shown, and each of them shows
-                // at most its one block for the active zone.
+                // at most one block per shown zone type.
                 var objs = (cursor as CGroupObject)?.getObjects() ?? new[] { cursor };
 
                 foreach (var section in objs.OfType<CSection>())
                 {
-                    // A section without a block for the active zone in the chosen set simply stays
-                    // hidden.
-                    if (IsSectionsOutlines ? section.Contours.TryGetValue(protectionManager.ActiveZoneType, out var ent) : section.Entities.TryGetValue(protectionManager.ActiveZoneType, out ent))
-                    {
-                        ent.blockReference.Visible = true;
+                    foreach (var shownZoneType in shownZoneTypes)
+                    {
+                        // A section without a block for this zone type in the chosen set simply
+                        // shows nothing for it.
+                        if (IsSectionsOutlines ? section.Contours.TryGetValue(shownZoneType, out var ent) : section.Entities.TryGetValue(shownZoneType, out ent))
+                        {
+                            ent.blockReference.Visible = true;
+                        }
                     }
                 }
             }
